Tool archives are extracted right after they are downloaded, but a run that stops between those two steps, or whose extraction fails, leaves a full-size archive on disk. The next run sees the matching size, counts the file as done and reports success, so the tool never appears in the project folder. A later run should finish any extraction that was left outstanding, without downloading the archive again. An archive that turns out to be damaged should be fetched afresh next time. A small bookkeeping trace beside an archive is acceptable while its extraction is outstanding. Archives already extracted must not be extracted again.

The worker treats two steps as one. For a tool file or a tool data file it first downloads the archive and then unpacks it into `projectPath`, but the only thing it looks at on a later run is the archive itself. If `Override` is off and the file on disk has the expected length, it reports the full size and returns. Nothing at that point asks whether the unpacking ever happened, so a finished download is taken to mean a finished tool.

There are several ways to get stuck there. Everything after a successful download is guarded by `!linkedCts.Token.IsCancellationRequested`, so a cancel that lands just as the archive completes skips the extraction. The linked token also fires when another parallel worker fails, which means one bad file elsewhere can leave a perfectly good archive unopened. `ZipFile.ExtractToDirectory` can also throw halfway, for example when a target file is locked or the disk is full, and the process can simply be killed while it runs.

Take an archive `tool.zip` with a `Size` of 1000, where the user cancels as the last bytes arrive. Under the present lines the first run leaves 1000 bytes on disk and extracts nothing. The second run finds `Length` 1000 equal to `Size` 1000, reports 1000 and returns. The result looks like success, and every further run repeats it until someone deletes the archive or forces an override.

The missing piece is a fact that survives the process: whether this archive still owes an extraction. I want that fact on disk next to the archive, as an empty marker file named after it with the suffix `.extract-pending`. With it, the second run in the example sees the matching size and the marker, extracts the archive, deletes the marker and only then reports 1000. A third run finds no marker and takes the same quick exit as today.

The simplest alternative is to extract every archive whose size matches. That repairs the broken case, but it unpacks every tool again on every run and overwrites whatever the user has changed in the extracted files since. Since extraction deliberately overwrites, I only want it to happen when it is known to be owed.

Another option is to open the archive and compare its entries with the project folder. It needs no extra file, yet it cannot tell an interrupted extraction from a file the user deleted or edited on purpose. Recording the debt in the progress file is the third candidate, but that file describes overall progress through the current file, and its format is something saved data rests on. A marker per archive leaves it alone and needs no coordination between workers, since each one touches only its own.

The moment the marker is written matters. Writing it after the download leaves a gap: a cancelled download may still have put every byte on disk, and the process can die before the next statement. I therefore write it immediately before `DownloadFileAsync` is called and remove it only once `ExtractToDirectory` has returned. At worst this makes a later run extract once more than needed, for instance if the process dies after unpacking but before the marker is deleted, and that is harmless because overwriting is already the rule.

Writing that early has two consequences. The target folder may not exist yet when the marker is created; the download probably creates it itself, but I do not want to depend on that order, so the marking step creates the folder. And a download that is refused or cancelled before anything arrives would leave a lone marker behind. After the call returns I check whether the archive exists and drop the marker if it does not. If the download throws instead, the marker can remain, but without an archive of the right size it has no effect, and the next attempt simply writes it again.

A damaged archive needs its own treatment. Suppose an archive with `Size` 500 arrives as 500 bytes that are not a valid zip. Today the first run throws `InvalidDataException`, and the second run sees 500 equal to 500 and quietly reports success. With only the marker in place, the second run would try the same bad bytes again and fail the same way for ever. So on `InvalidDataException` I delete the archive and its marker and rethrow: the first run still ends in that exception, and the second finds no file and downloads it anew.

I limit that deletion to `InvalidDataException`. A locked target file or a full disk says nothing about the archive, and throwing away a large download for that reason would be wasteful. In those cases the archive and the marker both stay, and the next run goes straight to extraction. All these exceptions still leave through the existing `catch`, so I do not introduce a second way of reporting failure.

In the skipped-download branch I extract before calling `progressReporter.Report`. If the extraction fails there, the file should not be counted as complete first. In the normal branch the order stays as it is, with progress saved ahead of extraction, so that the tool still becomes usable during the same run. An archive recorded as the current file can still owe its extraction, which is acceptable as long as later runs still pass it in; the comparison of sizes suggests they do, though it is worth checking on the calling side.

I put the marker logic in a small private nested class, `ToolArchive`, holding the archive path and the extraction folder. The worker creates one only for `ToolFile` and `ToolDataFile` and has null otherwise, so ordinary project files never get a marker. That also gives the two places that now extract a single shared method, and keeps the rule about when the marker disappears out of the lambda. The constructor and `DownloadAsync` keep their signatures, so the view model that builds a downloader from its location and download paths carries on as before.

There are limits I accept. Folders that are already stuck have no marker, so they still need an override or a deleted archive; guessing at them would bring back the overwriting problem. With `Override` on, the archive is downloaded again whatever the marker says. An interrupted override over an intact old archive may also lead to that old archive being extracted again, which costs time but loses nothing the override was not about to replace. If anything else scans the project folder for unexpected files, it would need to tolerate the marker, and that remains to be checked.

Tests should start from state on disk, since that is where the defect lives. A full-size zip with a marker should end up extracted, with the marker gone and the size reported, while the same zip without a marker should leave an edited extracted file untouched. A full-size file of junk bytes with a marker should produce an error and disappear. A locked target should keep both archive and marker. One existing test passes the same folder for both paths, so it is worth covering that layout as well as separate ones.

@@ -18,6 +18,9 @@
         /// <summary>
         /// Downloads a batch of files for a project, downloading up to 1000 files per pre-signed URL request and
         /// downloading up to 4 files in parallel.
+        /// Tool archives are extracted as soon as they are downloaded. An archive whose extraction did not finish
+        /// in an earlier run is extracted when its download is skipped, and a damaged archive is removed so that
+        /// the next run downloads it again.
         /// </summary>
         /// <returns>A tuple containing an error message (or null if download succeeded) and a boolean indicating whether the error is transient and the download can be retried.</returns>
         public async Task<(string? error, bool isRetryable)> DownloadAsync(List<StorageFile> files, ProgressState progressState)
@@ -64,11 +67,22 @@
                                 var validPath = file.FileType == FileType.ToolDataFile ? file.Name : StorageService.GetValidPath(file.RelativePath);
                                 var downloadPath = file.FileType == FileType.ToolFile ? Path.Combine(projectDownloaderPath, validPath) : Path.Combine(projectPath, validPath);
                                 var targetFile = new FileInfo(downloadPath);
+                                // Only tool files and tool data files are archives that must be
+                                // extracted; for all other files this stays null.
+                                var toolArchive = file.FileType == FileType.ToolFile || file.FileType == FileType.ToolDataFile
+                                    ? new ToolArchive(downloadPath, projectPath)
+                                    : null;
 
                                 // A size match alone counts as already downloaded; content is not
                                 // compared.
                                 if (!progressState.Override && targetFile.Exists && targetFile.Length == file.Size)
                                 {
+                                    // An earlier run may have stopped after the download but before the
+                                    // extraction finished. Catch up on it here, before the file counts
+                                    // as complete.
+                                    if (toolArchive != null && toolArchive.IsExtractionPending)
+                                        toolArchive.Extract();
+
                                     // File already exists and has the same length, complete the progress report.
                                     progressReporter.Report(file.RelativePath, file.Size);
                                     return;
@@ -84,7 +98,16 @@
                                     FilePresignedUrl = presignedUrls[file.RelativePath]
                                 };
 
+                                // Marked before the download starts, so that there is no moment at which
+                                // a complete archive is on disk without a record of its extraction.
+                                toolArchive?.MarkExtractionPending();
+
                                 var downloadResult = await DownloadService.DownloadFileAsync(downloadCommand);
+
+                                // A download that failed or was canceled before anything was written
+                                // leaves nothing to extract later.
+                                toolArchive?.DiscardMarkerIfArchiveMissing();
+
                                 // A user cancel is not an error and leaves error unchanged.
                                 if (downloadResult != FileDownloadResult.Downloaded && downloadResult != FileDownloadResult.CanceledByUser)
                                 {
@@ -104,6 +127,8 @@
                                     return;
                                 }
 
+                                // When cancellation skips this block, a downloaded archive stays marked
+                                // and the next run extracts it.
                                 if (!linkedCts.Token.IsCancellationRequested && downloadResult == FileDownloadResult.Downloaded)
                                 {
                                     // Only save progress if this file is in or after the saved file.
@@ -117,12 +142,9 @@
                                         downloadProgressFileManager.WriteThreadSafe(projectPath,
                                             progressState with { ProgressValue = progressReporter.TotalProgress, CurrentFile = file.RelativePath });
 
-                                    if (file.FileType == FileType.ToolFile || file.FileType == FileType.ToolDataFile)
-                                        // Extract the file immediately after downloading it so that the user can use it
-                                        // without waiting for the rest of the download to complete.
-                                        // Overwrite existing files so that the user can update the tool by downloading a new version if needed.
-                                        ZipFile.ExtractToDirectory(downloadPath, projectPath, true);
-
+                                    // Extract the file immediately after downloading it so that the user can use it
+                                    // without waiting for the rest of the download to complete.
+                                    toolArchive?.Extract();
                                 }
                             }
                             catch (Exception ex) when (ex is not OperationCanceledException)
@@ -164,5 +186,67 @@
                 _ => ($"Failed to download file: {fileRelativePath}", true)
             };
         }
+
+        /// <summary>
+        /// A tool archive on disk together with the empty marker file beside it. The marker exists from
+        /// just before the archive is downloaded until its extraction has finished, so a marker next to a
+        /// complete archive means that an earlier run stopped in between.
+        /// </summary>
+        private sealed class ToolArchive(string archivePath, string extractionPath)
+        {
+            private const string PendingMarkerSuffix = ".extract-pending";
+
+            private string MarkerPath => archivePath + PendingMarkerSuffix;
+
+            /// <summary>
+            /// Whether the archive still has to be extracted, or extracted again after an interruption.
+            /// </summary>
+            public bool IsExtractionPending => File.Exists(MarkerPath);
+
+            /// <summary>
+            /// Records on disk that the archive has to be extracted.
+            /// </summary>
+            public void MarkExtractionPending()
+            {
+                // The marker is written before the download, when the folder may not exist yet.
+                var folder = Path.GetDirectoryName(archivePath);
+                if (!string.IsNullOrEmpty(folder))
+                    Directory.CreateDirectory(folder);
+
+                File.Create(MarkerPath).Dispose();
+            }
+
+            /// <summary>
+            /// Removes the marker when there is no archive that it could refer to.
+            /// </summary>
+            public void DiscardMarkerIfArchiveMissing()
+            {
+                if (!File.Exists(archivePath))
+                    File.Delete(MarkerPath);
+            }
+
+            /// <summary>
+            /// Extracts the archive and clears the marker once every entry has been written.
+            /// </summary>
+            public void Extract()
+            {
+                try
+                {
+                    // Overwrite existing files so that the user can update the tool by downloading a new version if needed.
+                    ZipFile.ExtractToDirectory(archivePath, extractionPath, true);
+                }
+                catch (InvalidDataException)
+                {
+                    // The archive itself is damaged although its size is right. Remove it, otherwise
+                    // the size check would accept the same bytes again on the next run.
+                    File.Delete(archivePath);
+                    DiscardMarkerIfArchiveMissing();
+                    throw;
+                }
+
+                // Any other failure skips this line, so the extraction stays pending.
+                File.Delete(MarkerPath);
+            }
+        }
     }
 }
